The settings dialog only checks that days per week and weeks per month parse as numbers. It accepts zero, negative values, "NaN", or a week of 12 days, and those values then go straight into the provider settings. When the check does fail, one combined message names both fields, and the schema version and "validate every run" choice have already been overwritten even though the dialog stays open.

OK should refuse a non-number, or a value outside what a calendar allows, with a message that names the field at fault, and put the cursor back in that field. A refused OK should leave every value untouched.

Today `buttonOK_Click` first copies the selected combo item into `version` and the checkbox state into `validationEveryRun`. After that it runs `Double.TryParse` on the two text boxes and, if either fails, shows "Days per week and weeks per month must be numbers" and returns. Nothing checks the parsed values themselves. Any finite or non-finite double that the current culture can parse is stored in `daysPerWeek` and `weeksPerMonth`, and the dialog closes with `DialogResult` true.

The caller then writes those doubles back into its settings with invariant formatting. Whatever the dialog lets through becomes the stored `daysPerWeek` and `weeksPerMonth`, and the task driver probably uses these to turn week and month durations into days. A value of 0, -3 or NaN there would corrupt every later conversion. The dialog is the one place where a person types these numbers, so it is the natural place to hold them to sensible bounds.

I want each field checked in its own right: first that it parses, then that it is greater than zero and no larger than a fixed maximum. Seven is the obvious ceiling for days per week. For weeks per month I take five, because a month spans at most five calendar weeks and people sometimes round up from 4.33. I keep the two maxima as private constants near the properties so the bounds are easy to find and adjust. The check goes into one small helper that takes the text box, a display name and the maximum, and returns the parsed value through an out parameter. When it refuses a value, it shows a message naming that field, focuses the box and selects its text, so the user can retype at once. This removes the duplicated `TryParse` logic and the vague combined message without adding anything to the XAML.

NaN needs explicit care. `Double.TryParse` accepts the culture's NaN symbol, and NaN compares false against both `value <= 0` and `value > maximum`, so a plain range test would let it through. The helper therefore tests `Double.IsNaN` as well. Infinity needs no special case, because it is greater than either maximum. Parsing and the maximum in the message both use the current culture, as the rest of the dialog already does, and 7 and 5 print the same in every culture.

I am also moving the writes to `version` and `validationEveryRun` below the numeric checks. At the moment the file's own comment records that a failed parse leaves those two properties already updated. That is harmless only as long as every caller ignores the properties when `DialogResult` is not true, which is probably the case but is fragile. With the checks first, a refused OK leaves all four properties as they were, which matches what Cancel does. The comment above the block has to change to say this. The Window_Loaded comment that says "non-numeric text is refused on OK" becomes incomplete and also needs rewording. The `||` shape of the condition stays. C# definite assignment still treats `weeks` as assigned once both calls return true, just as it does with the current pair of `TryParse` calls.

Two examples. With days "8" and weeks "4.33", the current code stores 8 and 4.33 and closes. The new code shows "Days per week must be greater than 0 and at most 7", focuses the days box, and leaves `daysPerWeek`, `weeksPerMonth`, `version` and `validationEveryRun` unchanged. With days "5" and weeks "abc", the current code shows the combined message after already changing `version`. The new code shows "Weeks per month must be a number" and changes nothing. Valid input such as "5" and "4" behaves exactly as before: all four properties are written and `DialogResult` is true.

The edge cases are the bounds. Exactly 7 and exactly 5 are accepted because the upper bound is inclusive. Exactly 0 is refused because the lower bound is strict. A stored setting that is already out of range still loads into the text box, since `Window_Loaded` is untouched, but OK then refuses it until it is corrected. That is the right outcome, because Cancel still closes without writing anything. Only the days field gets reported when both fields are wrong, because the `||` short-circuits. One message at a time with the cursor in the failing box is clearer than a combined one.

A test should pin down the following. Values 0, a negative, NaN and Infinity are refused in both fields. 7 and 5 are accepted and 7.01 and 5.01 are not. A refused OK leaves all four properties, including `version` and `validationEveryRun`, at their original values and does not set `DialogResult`. The message names the correct field. Valid input still produces the same property values and a true `DialogResult` as it does today.

@@ -22,6 +22,10 @@
         public double daysPerWeek { get; set; }
         public double weeksPerMonth { get; set; }
 
+        // Inclusive upper bounds for the two numeric fields; both must also be greater than 0.
+        private const double MaxDaysPerWeek = 7.0;
+        private const double MaxWeeksPerMonth = 5.0;
+
         public UNCEFACTProviderSettingsWindow()
         {
             this.InitializeComponent();
@@ -39,11 +43,35 @@
                     versionCheckbox.SelectedItem = versionItem;
             }
             validateEveryRunCheckbox.IsChecked = validationEveryRun;
-            // Formatting here and parsing on OK both use the current culture; non-numeric text
-            // is refused on OK.
+            // Formatting here and parsing on OK both use the current culture; text that is not
+            // a number within the allowed range is refused on OK.
             daysTextbox.Text = daysPerWeek.ToString();
             weeksTextbox.Text = weeksPerMonth.ToString();
         }
+        // Parses one numeric field and checks it lies in (0, maximum]. On failure the user is
+        // told which field is wrong and the field is focused with its text selected.
+        private bool TryReadField(TextBox textbox, string fieldName, double maximum, out double value)
+        {
+            if (!Double.TryParse(textbox.Text, out value))
+            {
+                RejectField(textbox, fieldName + " must be a number");
+                return false;
+            }
+            if (Double.IsNaN(value) || value <= 0 || value > maximum)
+            {
+                RejectField(textbox, fieldName + " must be greater than 0 and at most " + maximum);
+                return false;
+            }
+            return true;
+        }
+
+        private void RejectField(TextBox textbox, string message)
+        {
+            MessageBox.Show(message);
+            textbox.Focus();
+            textbox.SelectAll();
+        }
+
         #region Mouse Event Handlers
 
         void Button_Click(object sender, RoutedEventArgs e)
@@ -54,16 +82,14 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Version and the checkbox state are written before the numbers are checked, so a
-            // failed parse keeps the dialog open with these two already updated.
+            // The numbers are checked before anything is written, so a rejected OK keeps the
+            // dialog open with all four properties still holding their original values.
+            double days, weeks;
+            if (!TryReadField(daysTextbox, "Days per week", MaxDaysPerWeek, out days) ||
+                !TryReadField(weeksTextbox, "Weeks per month", MaxWeeksPerMonth, out weeks))
+                return;
             version = (string)((ComboBoxItem)(versionCheckbox.SelectedItem)).Content;
             validationEveryRun = validateEveryRunCheckbox.IsChecked.Value;
-            double days, weeks;
-            if (!Double.TryParse(daysTextbox.Text, out days) || !Double.TryParse(weeksTextbox.Text, out weeks))
-            {
-                MessageBox.Show("Days per week and weeks per month must be numbers");
-                return;
-            }
             daysPerWeek = days;
             weeksPerMonth = weeks;
             this.DialogResult = true;
